Every event section added to the team dashboard gets the same default title. After two or three additions the user sees a row of identical headers and has to open each section to find the right one. A newly added section should get a title that no stored event section already has. The first keeps today's default title, and later ones get that title followed by the lowest free number in parentheses, starting at 2. Titles that differ only in letter case count as the same. Titles already stored must stay as they are, and so must the other defaults of a new section.

When a new event section is requested, OnCreateNewEventSection calls CreateNewEventSection with FeedsResources.TeamDashboard_EventSectiontitle, the default refresh interval, priority 15 and expanded set to true. The title is a fixed resource string, and nothing at that point considers which sections exist already. Each request therefore yields a section with exactly the same title as the one before. As the section is stored at once, the duplicates are not a passing display matter: they are probably back the next time the dashboard loads.

The cause is that the title is chosen without any knowledge of its neighbours, so the remedy belongs where it is chosen. CreateNewEventSection takes the section name as a parameter and has no need to know where it came from. I leave that method alone and pass it a better argument. The interval, the priority and the expanded flag go through as they do now.

To know which titles are taken, I read the stored preferences of type SECTION_TYPE_EVENT and collect the value under NAME from each. The static counter might look like a ready source of numbers, but it supplies preference node ids and starts from 1 when the type loads. After a restart it would hand out numbers that stored sections already carry, and within one session it would leave gaps. Asking the stored titles themselves gives an answer that holds across restarts. It also covers a section that is currently hidden, provided its preference is still stored, so a title does not clash once that section is shown again.

Suppose the default title reads "Events" and nothing is stored. Today the new section is called "Events", and under the new lines it still is, because the loop that tries numbers is never entered. Now suppose "Events" is stored. Today the second section is also "Events"; with the change it becomes "Events (2)". If "Events" and "Events (3)" are stored, the result is again "Events (2)", since the search starts at 2 and stops at the first free title. If only "Events (2)" remains, the plain "Events" is free and is used.

I compare titles without regard to case. If a user can rename a section to "events", a fresh "Events" beside it is hardly easier to tell apart than an exact copy. The set uses the invariant culture comparer so that the outcome does not vary with the user's locale. The event log section is stored under a different type and is left out of the comparison on purpose, because this is about telling the user's own event sections apart.

Some edge cases need care. The preference lookup may probably return null when nothing is stored, so the collecting method treats that as an empty set. A node with no name, or an empty one, is skipped, as it cannot collide with anything useful. The loop always ends, because the set of stored titles is finite and each pass tries a different number. One assumption still has to be checked: a section stored through AddPreference must appear in the next lookup by type within the same session. Otherwise two quick additions would still share a title.

Nothing changes in how data is saved. The title travels under the same NAME key as an ordinary string, and the number is simply part of that string. Duplicates from earlier use keep their titles, since renaming a section behind the user's back would be worse than leaving it. The handlers that call UpdateSectionPreferences for configuring a section or toggling relationships are not involved, because a title is only picked when a section is created. The comments that describe the default title need to say what now happens.

A test should pin down the empty case, one stored default title, a gap in the numbering, and a stored title that differs only in case. It is also worth adding two sections in a row and checking that the second is numbered 2, which would settle the open question about the lookup. A last check is that a new section still has priority 15 and starts expanded.

@@ -3,7 +3,8 @@
  * constructor subscribes to two mediators. When the dashboard loads, OnTeamDashboardLoaded first
  * builds the single event-log section, from its stored preference or from defaults, and then
  * rebuilds every stored event section. When a new section is requested, OnCreateNewEventSection
- * builds one and stores it at once. Each section is a FeedListViewDataModel shown by a
+ * builds one, under a title that no stored event section has yet, and stores it at once. Each
+ * section is a FeedListViewDataModel shown by a
  * FeedListSectionView inside a DynamicContentExpanderItem, with a context menu wired to command
  * handlers. Stored nodes are read by the two GetPersisted parsers and written by
  * UpdateSectionPreferences, both using the same key constants.
@@ -78,6 +79,12 @@
         /// created from scratch.
         /// </summary>
         private const int DEFAULT_REFRESH_INTERVAL = 5;
+
+        /// <summary>
+        /// Title of a new event section when the default title is already taken: the default title,
+        /// then a number.
+        /// </summary>
+        private const string NUMBERED_TITLE_FORMAT = "{0} ({1})";
 
 
         /// <summary>
@@ -555,6 +562,42 @@
             }
         }
         /// <summary>
+        /// collects the titles of all stored event sections
+        /// </summary>
+        private HashSet<string> GetStoredEventSectionTitles()
+        {
+            // Case is ignored: titles that differ only in case are as hard to tell apart as equal ones.
+            HashSet<string> titles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            UserPreference[] preferences = TeamDashboardPersistenceManager.Instance.GetPreferencesOfType(TeamDashboardPersistenceManager.SECTION_TYPE_EVENT);
+            if (preferences != null)
+            {
+                foreach (UserPreference node in preferences)
+                {
+                    String title = node.Get(NAME);
+                    if (!string.IsNullOrEmpty(title))
+                        titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// returns the given title, or the title with the lowest free number if it is already taken
+        /// </summary>
+        private string CreateUnusedSectionTitle(string baseTitle)
+        {
+            HashSet<string> usedTitles = GetStoredEventSectionTitles();
+            string title = baseTitle;
+            // The section with the plain title counts as the first, so numbering starts at 2.
+            int number = 2;
+            while (usedTitles.Contains(title))
+            {
+                title = string.Format(NUMBERED_TITLE_FORMAT, baseTitle, number++);
+            }
+            return title;
+        }
+
+        /// <summary>
         /// creates a new section and stores a pre-defined set of options
         /// </summary>
 
@@ -593,8 +636,10 @@
         /// </summary>
         private List<AbstractExpanderItem> OnCreateNewEventSection(IProgressMonitor monitor)
         {
-            // New sections get the default title, interval 5 and priority 15, and start expanded.
-            AbstractExpanderItem expanderItem = CreateNewEventSection(FeedsResources.TeamDashboard_EventSectiontitle, EventsTeamDashboardContribution.DEFAULT_REFRESH_INTERVAL, 15, true, monitor);
+            // New sections get the default title, numbered if a stored event section already has it,
+            // interval 5 and priority 15, and start expanded.
+            string sectionTitle = CreateUnusedSectionTitle(FeedsResources.TeamDashboard_EventSectiontitle);
+            AbstractExpanderItem expanderItem = CreateNewEventSection(sectionTitle, EventsTeamDashboardContribution.DEFAULT_REFRESH_INTERVAL, 15, true, monitor);
             // The section is stored at once through AddPreference (persisted false), with its
             // current channels and filters written. The casts match what CreateNewEventSection
             // builds.
